The opening picture can be waved away with a key press, but once it starts fading it insists on playing its full fade. A player who has already pressed once and presses again out of impatience gets no response: the press is simply ignored until the fade finishes. That makes the game feel unresponsive at the very first screen. A fresh press during the fade should bring the title up almost at once, with the picture still dissolving smoothly rather than vanishing in a single frame. Pressing nothing must leave the timing exactly as it is now.

The picture has two phases, told apart by the sign of `_heroFade`. While it holds, `UpdateHero` listens through `AnyPress` and, after `HeroDeafSeconds`, starts the fade with `BeginHeroFade`. Once `_heroFade` is zero or more, the other branch only adds the clamped unscaled `dt` to `_heroFade`, sets the opacity from `HeroOpacity`, and calls `EndHero` when `_heroFade` reaches `HeroFadeSeconds`. Nothing in that branch reads input. Any press made during the 1.2 seconds of fade is thrown away. That is the gap: the screen stops answering the player right after it has answered once.

I want a second press to hurry the fade without breaking it. The fade is drawn as `1 - SmoothStep(0, 1, _heroFade / HeroFadeSeconds)`. Calling `EndHero` on the press would make the picture vanish in one frame, which looks like a glitch over the freshly shown title. Jumping `_heroFade` forward would also make the opacity jump. Running the same counter faster keeps the curve continuous and only compresses it in time. So I keep a fade rate, normally 1, and the fade branch adds `dt * _heroFadeRate`.

When a press arrives, the rate becomes whatever finishes the remaining fade within a new `HeroHurrySeconds` of 0.25: `(HeroFadeSeconds - _heroFade) / HeroHurrySeconds`. I take the larger of that and the current rate. A later press then never slows an already hurried fade, and a press very near the end, where the quotient drops below 1, never makes it slower than normal.

Take a press 0.2 seconds into the fade. Today the picture keeps fading for another 1.0 second. With the change the rate becomes 1.0 / 0.25 = 4. Each frame then adds four times `dt`, and `EndHero` runs about 0.25 seconds later. A press at 1.1 seconds gives 0.1 / 0.25 = 0.4. The rate stays 1, and the last 0.1 second plays as it does now. With no press at all the rate stays 1, and the timing is the same as today.

The press that starts the fade must not also hurry it. `AnyPress` relies on `wasPressedThisFrame`, so when the hold branch calls `BeginHeroFade`, that press is gone by the next frame anyway. `BeginHeroFade` is public, though, and could be called from elsewhere earlier in the same frame as a press. To be safe I only listen while `_heroFade` is above zero, which means at least one frame of fade has already been counted. The cost is that a press in the first frame of the fade is ignored. At a tenth of a second at most, that is not noticeable.

The rate has to be reset wherever the fade state is reset, or a stale rate could carry over. That means `BuildHero`, `BeginHeroFade` and `EndHero`, the same places that already set `_heroFade`. The `BuildHero` comment about "both clocks" being reset needs a word about the rate too. The `dt` clamp of 0.1 still applies before the multiplier. Even a hurried long frame advances the fade by under 0.48 seconds of its 1.2-second curve, and it clears with the existing `>=` test.

Pointer clicks during the fade already pass through to the title, because `BeginHeroFade` sets picking to `Ignore`. So a mouse click may both hurry the picture and hit a title button, which is what the player meant anyway. Keyboard focus on the title is scheduled 50 ms after the fade starts, so a later key press may also act on the focused button. That matches how the title behaves once the picture is gone.

For tests, I add a read-only flag beside `HeroHolding` that says whether the fade has been hurried. A test should pin down that a fade with no presses still takes `HeroFadeSeconds` to end. It should check that a press partway through ends the picture within about `HeroHurrySeconds`, with `HeroOpacity` never rising between frames. It should also confirm that a press late in the fade does not slow it.

@@ -32,6 +32,9 @@
         /// <summary>No key is heard until the picture has been up a moment.</summary>
         public const float HeroDeafSeconds = 0.4f;
 
+        /// <summary>How long what is left of the fade is cut down to when a key is pressed again during it.</summary>
+        public const float HeroHurrySeconds = 0.25f;
+
         /// <summary>Forces the picture, as <c>-hero</c> on the command line does.</summary>
         public static bool ForceHero;
 
@@ -43,6 +46,9 @@
         Label _heroHint;
         Texture2D _heroPicture;
         float _heroClock;
+
+        // How fast the fade runs: 1 normally, higher once a second press has hurried it.
+        float _heroFadeRate = 1f;
 
         VisualElement _title;
         VisualElement _pause;
@@ -356,6 +362,9 @@
         /// <summary>Whether the picture is up and waiting, rather than fading away.</summary>
         public bool HeroHolding => _hero != null && _heroFade < 0f;
 
+        /// <summary>Whether a press during the fade has sped it up (tests only).</summary>
+        public bool HeroHurried => _hero != null && _heroFade >= 0f && _heroFadeRate > 1f;
+
         /// <summary>The picture's opacity this frame: opaque for the hold, down to nothing over the fade.</summary>
         public float HeroOpacity => _hero == null
             ? 0f
@@ -415,10 +424,11 @@
             _hero.Add(Prerelease());
             _root.Add(_hero);
 
-            // Both clocks are reset here, so the picture starts in its holding phase with the deaf
-            // time counted from now.
+            // Both clocks and the fade rate are reset here, so the picture starts in its holding
+            // phase with the deaf time counted from now and an unhurried fade ahead of it.
             _heroClock = 0f;
             _heroFade = -1f;
+            _heroFadeRate = 1f;
         }
 
         static bool AnyPress()
@@ -486,9 +496,20 @@
             }
             else
             {
-                // Time goes to the fade counter only. _heroClock still advances, but nothing reads
-                // it once the fade has begun.
-                _heroFade += dt;
+                // A fresh press during the fade hurries it to its end within HeroHurrySeconds
+                // instead of making the player sit through the rest. Nothing is heard until the
+                // fade has run a frame, so the press that began it is not counted twice. The rate
+                // only ever rises, and never drops below the normal pace near the end.
+                if (_heroFade > 0f && AnyPress())
+                {
+                    _heroFadeRate = Mathf.Max(_heroFadeRate,
+                        (HeroFadeSeconds - _heroFade) / HeroHurrySeconds);
+                }
+
+                // Time goes to the fade counter only, sped up by the fade rate once hurried, so the
+                // opacity follows the same curve, just sooner. _heroClock still advances, but
+                // nothing reads it once the fade has begun.
+                _heroFade += dt * _heroFadeRate;
                 _hero.style.opacity = HeroOpacity;
                 // EndHero runs once the fade is complete, when HeroOpacity has reached 0.
                 if (_heroFade >= HeroFadeSeconds)
@@ -510,6 +531,7 @@
             }
 
             _heroFade = 0f;
+            _heroFadeRate = 1f;
             _heroHint.style.display = DisplayStyle.None;
             // While it holds, the picture takes the pointer so clicks cannot reach the title
             // buttons behind it. From here on clicks pass through to the title, which shows during
@@ -541,6 +563,7 @@
             _hero = null;
             _heroHint = null;
             _heroFade = -1f;
+            _heroFadeRate = 1f;
             if (_heroPicture != null)
             {
                 // The texture was loaded from Resources just for this screen, so it is unloaded
